The two grouping queries on data_error miss rows that were written with missing values. When WriteError gets a null field name, getErrorKodeAsGroup fails for that code and IK instead of returning counts. Its NULL group would also show 0, because only non-NULL field names are counted. When WriteError gets a null IK, asking either grouping method for an empty or null IK leaves those rows out. Both methods should count every such row, and a missing field name or IK should count the same as an empty one. Results for ordinary IKs and field names must stay the same.

WriteError copies its arguments into oValues one to one and hands them to AddNew. A caller that passes null for strFeldname or strIK therefore probably produces a row whose ImportFeld or IK is NULL. The fallback row is different: it explicitly writes "" into IK and ImportFeld. So the table can hold both spellings of "nothing": an empty string and NULL. Both grouping methods are meant to summarise what is in the table, but neither copes with the NULL spelling.

In getErrorKodeAsGroup the query groups by ErrorKode and ImportFeld and selects Count(data_error.ImportFeld). SQL's COUNT over a column ignores NULLs, so the group whose ImportFeld is NULL comes back with a count of 0, however many rows it holds. The reader loop then calls myReader.GetString(1) on that row. GetString does not accept DBNull, so it throws. The finally block closes the connection, and the exception leaves the method, so the caller gets no result for that code and IK, not even for the well-formed field names. The comment above the loop already admits that a NULL ImportFeld makes GetString throw.

Both methods also filter with "WHERE IK = ?" and bind sIK ?? "". For a null or empty sIK this compares IK with '', which never matches NULL. Rows written with a null strIK are therefore invisible to every call, while the fallback rows with "" are found. From the caller's side, "no IK" is one thing, and the result should not depend on which spelling ended up in the table.

Here is a concrete case. Two calls are WriteError("5001", "260100106", "4711", null, ...) and one is WriteError("5001", "260100106", "4713", "", ...). Today getErrorKodeAsGroup(5001, "260100106") gets two groups back: NULL with count 0 and "" with count 1. It throws while reading the NULL group. After the fix, Count(*) gives the NULL group 2, the NULL key is read as "", and the two groups are summed, so the result is a single entry "" → 3. In a second case, WriteError("1008", null, ...) is called once and the fallback path has written one 9999 row. Today getErrorAsGroup(null) returns only 9999 → 1. After the fix it also returns 1008 → 1.

For the count I switch to Count(*). It counts rows per group regardless of NULLs, and the result is the same for every group whose ImportFeld is not NULL, so ordinary results do not move. Both Jet and SQL Server return COUNT(*) as a 32-bit integer, so GetInt32(2) stays correct and the SortedList values remain ints.

For the key, I read ImportFeld with IsDBNull and fall back to "". Both databases keep NULL and "" apart in GROUP BY, so a result can hold one row for each, and after the mapping both rows carry the same key. SortedList.Add would throw on the second. So the loop looks the key up with IndexOfKey, as addErrorToList does for the in-memory counts, and adds the counts when the key is already there. Any other ImportFeld value appears only once per group, so for those the loop still does one plain Add with the same key and count as before.

For the IK I considered a few options. One is to store "" instead of null in WriteError. That changes what gets written, and it does nothing for tables that already hold NULL rows, so I leave the stored data alone. Another is a coalescing function in SQL. Access has Nz and SQL Server has IsNull and COALESCE, so one text would not run on both providers, and this class sends the same SQL to either. A third is a single statement with a second positional parameter, like "IK = ? OR (IK IS NULL AND ? = '')". That doubles the bindings and relies on each provider inferring the type of a bare parameter compared with a literal. The simplest form that works on both is to decide in C#. A null or empty sIK gets the condition "IK = '' OR IK IS NULL" with no parameter. Any other IK keeps "IK = ?" with one bound parameter, exactly as today.

Both methods need that same decision, so I put it in one private helper that returns the WHERE clause. Each method binds the parameter only when sIK is not null or empty, which matches the helper's test. For a real IK such as "260100106", the WHERE text and the single binding are the same as now. The helper is private and both public signatures stay the same, so callers keep compiling. In getErrorAsGroup the reader loop needs no change. ErrorKode is never NULL from this class, because normal rows store Convert.ToInt32 of the code and the fallback row stores 9999, so Count(data_error.ErrorKode) and GetInt32(0) stay as they are.

Several comments have to follow the change. The comment in getErrorKodeAsGroup explains the '?' binding, so it now describes the empty-IK case and why Count(*) is used. The loop comment has to stop claiming that grouping gives each name once. The comment in getErrorAsGroup should say it shares the IK filter. The summary at the top of the file gains a short note that the grouping methods treat a NULL IK or ImportFeld like an empty one.

There are some edge cases. An sIK of exactly "" and an sIK of null now behave the same, and both also see the NULL rows. An sIK made of spaces is not empty, so it is still bound and compared literally, as before. On SQL Server, '' = ' ' is true because of trailing-space padding, but that was already so. A result where only the NULL group exists yields the single key "" with the full count. A result where only the "" group exists is unchanged. The HAVING clause on ErrorKode is untouched, so a code with no matching rows still returns an empty list.

A test should pin down four things. First, a mix of null and "" field names for one code and IK comes back as one "" entry whose count equals the number of rows. Second, an ordinary field name keeps its count next to that entry. Third, getErrorAsGroup with null and with "" both include rows written with a null strIK and the 9999 fallback rows. Fourth, a non-empty IK returns exactly the counts it returns today.

@@ -4,7 +4,8 @@
  * number as a duplicate. The constructor only prepares column names and the code-to-text table.
  * The caller then sets the database fields and calls open(), which keeps one ADODB connection and
  * recordset until close(). getErrorAsString summarizes the in-memory counts, while the two
- * grouping methods query the table through their own short-lived OLE DB connections.
+ * grouping methods query the table through their own short-lived OLE DB connections and treat a
+ * NULL IK or ImportFeld like an empty one.
  */
 using System;
 using System.Data;
@@ -456,6 +457,22 @@
 		}
 	
 		//=======================================================================================	
+		/// <summary>
+		/// WHERE condition on IK shared by the grouping queries. A null or empty sIK selects the
+		/// rows without IK, both those holding "" (such as WriteError's fallback rows) and those
+		/// holding NULL (written for a null strIK), and needs no parameter. Any other IK is
+		/// compared with the positional '?' parameter, which the caller must then bind.
+		/// </summary>
+		private string getIkFilter(string sIK)
+		{
+			if (String.IsNullOrEmpty(sIK))
+			{
+				return "WHERE (IK = '' OR IK IS NULL) ";
+			}
+			return "WHERE IK = ? ";
+		}
+
+		//=======================================================================================	
 		public SortedList getErrorKodeAsGroup(long lErrorKode, string sIK)
 		{
 			// Opens and closes its own OLE DB connection within the call, so it does not depend on
@@ -474,25 +491,41 @@
             }
 			
 
-			// Counts rows per ImportFeld for one error code and IK. The IK is bound to the
-			// positional '?' parameter, with null sent as an empty string, while the code is
-			// written into HAVING as the text of a long.
+			// Counts rows per ImportFeld for one error code and IK. A given IK is bound to the
+			// positional '?' parameter, while a null or empty one selects the rows with IK "" or
+			// NULL (see getIkFilter). The code is written into HAVING as the text of a long.
+			// Count(*) also counts the rows of the NULL ImportFeld group, which
+			// Count(data_error.ImportFeld) would report as 0.
 			OleDbCommand oleDbCmd = new OleDbCommand(
-				"SELECT data_error.ErrorKode, data_error.ImportFeld, Count(data_error.ImportFeld) AS AnzahlvonImportFeld "
+				"SELECT data_error.ErrorKode, data_error.ImportFeld, Count(*) AS AnzahlvonImportFeld "
 				+ "FROM data_error "
-				+ "WHERE IK = ? "
+				+ getIkFilter(sIK)
 				+ "GROUP BY data_error.ErrorKode, data_error.ImportFeld "
 				+ "HAVING (((data_error.ErrorKode)=" + lErrorKode.ToString() + "))",con);
-			oleDbCmd.Parameters.AddWithValue("?", sIK ?? "");
+			if (!String.IsNullOrEmpty(sIK))
+			{
+				oleDbCmd.Parameters.AddWithValue("?", sIK);
+			}
 			
 			try
 			{
 				OleDbDataReader myReader = oleDbCmd.ExecuteReader();
 				while (myReader.Read())
 				{
-					// Key is the ImportFeld name and value its count; grouping gives each name once,
-					// so Add meets no duplicate key, but a NULL ImportFeld makes GetString throw.
-					sl.Add(myReader.GetString(1), myReader.GetInt32(2));
+					// Key is the ImportFeld name and value its count. A NULL ImportFeld is counted
+					// under the empty name; grouping returns it apart from the rows holding "", so
+					// both groups are added together under the one key.
+					string sFeld = myReader.IsDBNull(1) ? "" : myReader.GetString(1);
+					int iAnzahl = myReader.GetInt32(2);
+					int iIndex = sl.IndexOfKey(sFeld);
+					if (iIndex > -1)
+					{
+						sl.SetByIndex(iIndex, (int)sl.GetByIndex(iIndex) + iAnzahl);
+					}
+					else
+					{
+						sl.Add(sFeld, iAnzahl);
+					}
 				}
 				myReader.Close();
 				oleDbCmd.Dispose();
@@ -523,14 +556,17 @@
             }
 			
 
-			// Counts rows per error code for one IK, using the same connection handling as
-			// getErrorKodeAsGroup.
+			// Counts rows per error code for one IK, using the same connection handling and IK
+			// filter as getErrorKodeAsGroup.
 			OleDbCommand oleDbCmd = new OleDbCommand(
 				"SELECT data_error.ErrorKode, Count(data_error.ErrorKode) AS Anzahl "
 				+ "FROM data_error "
-				+ "WHERE IK = ? "
+				+ getIkFilter(sIK)
 				+ "GROUP BY data_error.ErrorKode",con);
-			oleDbCmd.Parameters.AddWithValue("?", sIK ?? "");
+			if (!String.IsNullOrEmpty(sIK))
+			{
+				oleDbCmd.Parameters.AddWithValue("?", sIK);
+			}
 							
 			try
 			{
